The test helper works out which flip of the stored board is on screen, but only to find the board's name, and then throws that knowledge away. Tile numbers from the data follow the stored layout, so any tile index read from a data file points at the wrong tile whenever the board is shown mirrored or upside down. A test cannot currently ask which of the four orientations is showing. It also cannot convert tile numbers between the data's order and the screen's order, or drag a path given in the data's numbering. Tests need all three so they can check stored boards against what the player sees.

Today `Name()` reads the 13 shown letters from `Tiles()` and applies each entry of `flips` to them. It returns the first result for which `Words/<name>.bytes` exists. The comment on `flips` says each permutation is its own inverse. That is why applying a flip to the shown order recovers the stored order. The index of the flip that matched is the one fact a test needs to relate the two orders, but `Name()` discards it and keeps only the string.

Every tile index in this class is in shown order. `Paths` walks the letters exactly as `Tiles()` lists them, and `Drag(params int[] path)` looks up `tiles[i]` directly. That is right for words found on screen. Data files are different: they are keyed by `Name()`, which is the stored board, so indices in them are almost certainly in stored order. The puzzle bonuses read through `Read<PuzzleBonus[]>("Puzzles/" + Board.Name())` are probably like this. Passing such an index straight to `Drag` taps whichever shown tile happens to carry that number.

Here is a concrete case. Say the board is shown mirrored left to right, which is flip 1, the table `3, 2, 1, 0, 8, 7, 6, 5, 4, 12, 11, 10, 9`. The stored board's tiles 0, 5 and 6 are a path from the data. Today `Drag(0, 5, 6)` presses shown tiles 0, 5 and 6. Those hold stored tiles 3, 7 and 6, so the drag spells different letters and may not even be a word. With the mapping, the stored tiles become shown tiles 3, 7 and 6, and the drag lands on the letters the data meant. Under flip 0 the table is the identity, so both give 0, 5 and 6.

Why does the mapping use the same table in both directions? `Name()` builds `name[k] = shown[flips[f][k]]`, so stored tile k sits at shown position `flips[f][k]`. Going the other way needs the inverse permutation, and because each flip is its own inverse that is the same table. That gives me one lookup for both the stored-to-shown and shown-to-stored conversions. I still want two named functions, so a call site says which way it is converting.

I pull the search out of `Name()` into a private helper that returns both the name and the flip index. `Name()` and a new public `Flip()` both read from it. I considered having `Flip()` recompute the search by comparing against `Name()`, but that would read the screen twice and repeat the loop. A tuple return fits the class, since `Tiles()` already returns named tuples.

The helper loops over flip indices rather than using `FirstOrDefault` on names, so the matching index survives. The failure keeps the same assertion and the same text, "no word list for board " followed by the shown letters. A test that hits a covered or unknown board therefore fails exactly as it does now. A small private function applies one flip to the shown letters. I give it a name that does not collide with the new public `Stored`.

`Flip()` returns 0 for the stored orientation, 1 for mirrored left to right, 2 for upside down and 3 for both. These are the positions in `flips`, and I check them against the tables. Table 1 reverses each row. Table 2 swaps rows 0–3 and 9–12 and leaves the middle row alone. Table 3 does both. I note the numbering in the comment on `flips` and on `Flip()` so the two stay tied together.

On top of the mapping I add a drag that takes stored tile numbers and hands the converted path to the existing `Drag`. The press-and-release behaviour, the invariant-culture formatting and the one-frame-per-tile stepping all stay in one place. `Drag(params int[])` and `Drag(string)` are unchanged, so every existing call keeps getting what it gets today. That includes `Drag(0, 1, 2)` and `Drag(path)` with paths from `Paths`, all of which are in shown order.

On edge cases, an index outside 0–12 throws from the array lookup, just as `tiles[i]` does in `Drag`. An empty path maps to an empty path. Each mapping call reads the screen through `Tiles()` once to find the flip. Dragging by stored numbers reads it once more inside `Drag`, which matches how `Drag(string)` already reads it twice. If a popup covers the board, the `Assert.Equal(13, ...)` in `Tiles()` fails first, as it does for every other call.

A test should pin down that `Shown(Stored(x))` gives back `x` for any tile list under the current flip. It should also check that the letters at `Shown(p)` on screen equal the letters of `Name()` at `p`. Finally, a stored-order path for a word in `Words()`, dragged through the new drag, should be accepted the same way `Drag(word)` is. Running these on a board that happens to be flipped is what tells the mapping apart from the identity.

@@ -16,7 +16,8 @@
 		new[] {0, 5, 9}, new[] {0, 1, 4, 6, 9, 10}, new[] {1, 2, 5, 7, 10, 11}, new[] {2, 3, 6, 8, 11, 12}, new[] {3, 7, 12},
 		new[] {4, 5, 10}, new[] {5, 6, 9, 11}, new[] {6, 7, 10, 12}, new[] {7, 8, 11}};
 
-	// Game.FlipPuzzle: the four ways a board is shown (each its own inverse)
+	// Game.FlipPuzzle: the four ways a board is shown (each its own inverse), numbered as Flip()
+	// returns them: as stored, mirrored left to right, upside down, both
 	static readonly int[][] flips = {
 		new[] {0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12}, new[] {3, 2, 1, 0, 8, 7, 6, 5, 4, 12, 11, 10, 9},
 		new[] {9, 10, 11, 12, 4, 5, 6, 7, 8, 0, 1, 2, 3}, new[] {12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0}};
@@ -43,12 +44,45 @@
 	// The shown board's name in the data (the flip of the shown letters that has a word list).
 	public static string Name()
 	{
+		return Find().name;
+	}
+
+	// Which of the four flips the board is shown in (0 as stored, 1 mirrored left to right,
+	// 2 upside down, 3 both).
+	public static int Flip()
+	{
+		return Find().flip;
+	}
+
+	static (string name, int flip) Find()
+	{
 		string shown = new string(Tiles().Select(a => a.letter).ToArray());
 		// Applying a flip to the shown order undoes it, because each flip is its own inverse; the
 		// first result with a word list is the stored board.
-		string name = flips.Select(f => new string(f.Select(i => shown[i]).ToArray())).FirstOrDefault(n => File.Exists(System.IO.Path.Combine(resources, "Words", n + ".bytes")));
-		Assert.True(name != null, "no word list for board " + shown);
-		return name;
+		int flip = 0;
+		while (flip < flips.Length && !File.Exists(System.IO.Path.Combine(resources, "Words", Unflip(shown, flip) + ".bytes")))
+			flip++;
+		Assert.True(flip < flips.Length, "no word list for board " + shown);
+		return (Unflip(shown, flip), flip);
+	}
+
+	static string Unflip(string shown, int flip)
+	{
+		return new string(flips[flip].Select(i => shown[i]).ToArray());
+	}
+
+	// The shown tiles holding tiles numbered as in the data (the stored board, before its flip).
+	public static int[] Shown(params int[] stored)
+	{
+		int[] f = flips[Flip()];
+		return stored.Select(i => f[i]).ToArray();
+	}
+
+	// The data's numbers of shown tiles; the same table, because each flip is its own inverse.
+	public static int[] Stored(params int[] shown)
+	{
+		int[] f = flips[Flip()];
+		return shown.Select(i => f[i]).ToArray();
 	}
 
 	public static string[] Words()
@@ -95,6 +129,12 @@
 		Play.Do("drag " + string.Join(" ", path.Select(i => string.Format(CultureInfo.InvariantCulture, "{0} {1}", tiles[i].x, tiles[i].y))));
 	}
 
+	// Drags a path given in the data's tile numbers, onto the tiles where the flip shows them.
+	public static void DragStored(params int[] stored)
+	{
+		Drag(Shown(stored));
+	}
+
 	public static void Drag(string word)
 	{
 		int[] path = Path(word);
